The parameter dialog shows the function or tag name, followed by "(", in a label of fixed width. A longer name does not fit, so part of it is cut off and the user cannot see which call they are filling in. The row should widen to show the whole name, and the text box, the closing ")" and the dialog should move along with it. Short names must look exactly as they do now. For absurdly long names the dialog should not grow without limit; it should show that the name is shortened.

The row in the middle of the dialog should read like a call: the name with "(", then the text box, then label2 with ")". The constructor puts nazwaZakladki + "(" into znacznik. The designer gives that label a fixed size of 100 by 16, with no AutoSize, and places the text box right after it. Nothing adjusts that geometry once the real text is known. The dialog is built with whatever name the editing code passes as funkcja, so names of every length reach it.

The weakness is that the label's width is fixed at design time while its text comes in at run time. At the default font, 100 pixels holds only about fifteen characters, so a name like ZAMIEN_NA_DUZE_LITERY plus "(" probably needs clearly more than that. Under the present lines that text is drawn into the 100 pixel box and part of it disappears. The user sees a fragment of the name, or loses the opening parenthesis, and the "call" no longer reads as one. A short name such as SUMA gives "SUMA(", which fits and is right-aligned against the text box. That case is fine today and must stay exactly as it is.

I want the label to take the width its text actually needs. The most faithful measure is the label's own GetPreferredSize. It uses the same font and drawing rules the label uses to paint, which TextRenderer.MeasureText with default flags might not match exactly. If that preferred width is not larger than the current width, nothing happens, so the designed layout of short names stays pixel for pixel the same. If it is larger, the label grows by the difference. tbParametr and label2 move right by the same amount, and the client area grows by it too.

The buttons need no code. Both ok and przerwij are anchored Bottom and Right, so when the client width grows they slide right with the edge and keep their distance from it. The text box and label2 keep the default Top and Left anchoring, so I shift them explicitly.

I could instead anchor the text box to stretch and label2 to the right, then resize the form. But then the text box would grow rather than move, and its left edge would still sit under the widened label, so it would have to be moved and narrowed anyway. Turning on AutoSize for znacznik is not a good fit either. An auto-sized label grows from its left edge to the right, so it would run into the text box without anything moving. It would also drop the MiddleRight alignment that keeps "(" hugging the input. Doing the arithmetic once in a small helper that the constructor calls right after setting the text keeps the designer code as it is.

A name can in principle be arbitrarily long, and a dialog that grows past the screen is worse than a shortened label. So I cap the label's width with a private constant of 400 pixels. Anything beyond that keeps the capped width. For that case I turn on AutoEllipsis for znacznik in InitializeComponent, so the cut is visible as "…" rather than silent. The label then probably also offers the full text as a tooltip. The constant is above the designed 100, so whenever the text is wider than the label the growth is positive. Since the measurement compares the label's preferred width with its own current width, both come from the same control and font.

Nothing else about the dialog changes. parametr is still set in the constructor and replaced only in ok_Click. The text box still upper-cases its input, Enter and Escape behave as before, and the caller reads dlg.parametr the same way. The constructor comment about the row reading as a call stays true. The header comment gains a sentence about the widening and the ellipsis, so it describes the dialog fully.

A test should pin three cases. For a short name, znacznik keeps width 100, and the text box and the client width do not move. For a long name, znacznik's width is at least its preferred width, tbParametr's left edge sits at or after znacznik's right edge, and label2 sits after the text box. The client area should be wider by exactly the label's growth, with the buttons still at their distance from the right edge. For a name far too long to fit, the label should be exactly 400 wide and have AutoEllipsis set.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for one parameter value, shown between the given name plus "(" and a
  * closing ")". The caller reads the public parametr field after the dialog closes. It keeps the
  * default passed in, unless OK was pressed with non-blank text, in which case it holds the trimmed
- * entry. Enter triggers OK and Escape triggers Cancel.
+ * entry. Enter triggers OK and Escape triggers Cancel. A name too wide for the label widens the
+ * row and the dialog, up to a fixed limit; beyond that the name ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
       public string parametr;
 
       /// <summary>
+      /// Największa szerokość (w pikselach), do jakiej może zostać poszerzona etykieta znacznika
+      /// </summary>
+      private const int maksSzerokoscZnacznika = 400;
+
+      /// <summary>
       /// Tworzy okno dialogowe ze wskazanym znacznikiem danej (np. &lt;TABELA&gt;) i wprowadza indeks do wskazanej zakładki (np. 16)
       /// </summary>
       /// <param name="nazwaZakladki">Przekazana nazwa kategorii</param>
@@ -38,6 +44,9 @@
          // With label2's ")" after the text box, the row reads as a call, e.g. a name X shows as
          // "X(" input ")".
          znacznik.Text = nazwaZakladki + "(";
+         // A long name does not fit the label's designed width, so the label is widened and the
+         // text box, the ")" and the dialog move along with it.
+         DopasujSzerokoscZnacznika();
          }
       
       /// <summary>
@@ -57,6 +66,23 @@
             // Cancel.
             this.Close();                             // zamknięcie danego okna dialogowego
             }
+         }
+
+      /// <summary>
+      /// Poszerza etykietę znacznika tak, aby mieściła całą nazwę, i przesuwa pozostałe elementy wiersza
+      /// </summary>
+      private void DopasujSzerokoscZnacznika()
+         {
+         int potrzebna = znacznik.GetPreferredSize(Size.Empty).Width;
+         if (potrzebna <= znacznik.Width)             // nazwa mieści się w etykiecie
+            return;
+         // Beyond the limit the label keeps the limit's width and AutoEllipsis shortens the text.
+         int przyrost = Math.Min(potrzebna, maksSzerokoscZnacznika) - znacznik.Width;
+         znacznik.Width += przyrost;
+         tbParametr.Left += przyrost;
+         label2.Left += przyrost;
+         // ok and przerwij are anchored to the bottom right, so they follow the wider client area.
+         this.ClientSize = new Size(this.ClientSize.Width + przyrost, this.ClientSize.Height);
          }
 
       protected override void Dispose(bool disposing)
@@ -94,6 +120,7 @@
          // 
          // znacznik
          // 
+         this.znacznik.AutoEllipsis = true;
          this.znacznik.Location = new System.Drawing.Point(12, 59);
          this.znacznik.Name = "znacznik";
          this.znacznik.Size = new System.Drawing.Size(100, 16);
